The Evil Eye beam always sweeps its fan the same way: one pass, starting from the left edge and ending at the right. Once a player has seen it, every later cast is dodged by the same step, and designers can only vary width, angle and duration.

Let designers choose which side the sweep starts from, including swapping on each cast or a random pick. Also let the beam go back and forth several times within its duration, with an optional short rest at each edge. Skills already set up must sweep exactly as they do today.

The shape of the sweep comes from one expression in the tween setter: the beam direction is `dir` turned about the Y axis by `_fanAngle * (val - 0.5f)`. Since `val` only ever runs from 0 to 1 over `_moveTime`, the angle only ever grows from minus half the fan to plus half the fan. Apart from `dir`, nothing in that line depends on the cast, the role or any setting other than the fan angle.

In Unity a positive yaw turns forward toward the right, so seen from the role the beam always enters on the left and leaves on the right. With `_fanAngle` at its default of 60, `val` 0 gives -30 degrees, 0.25 gives -15, 0.75 gives +15 and 1 gives +30. The neighbouring serialized fields control how wide the fan is and how long it lasts, but not the order in which the ground is covered. That is the gap I want to close.

A tempting trick is to enter a negative `_fanAngle`, which does mirror the sweep. I do not want to rely on it: it makes the field mean two things, it cannot change from cast to cast, and it offers nothing for a return pass. A separate setting for the starting side, `_sweepStart`, says what it does in the inspector and leaves the angle as a plain size.

The four choices are left, right, alternate and random. Left is the zero value and the initializer, so a prefab with no stored value for the field keeps the present direction. The enum is saved by number, so I give its entries explicit values and note that later ones belong at the end.

For the return passes I considered DOTween's own yoyo loops. They would multiply the total time unless the tween duration were divided, they would change when `OnComplete` fires, and they have no natural place for a rest at the edge. Keeping one tween of `_moveTime` seconds and reshaping its progress is simpler. The beam still lives exactly as long as before, so whatever is timed against `_moveTime`, probably including the wait in the coroutine that fires it, needs no adjustment.

So the setter keeps its structure and asks `getSweepOffset` for a value between -0.5 and 0.5 in place of `val - 0.5f`. For a single pass that method returns `_sweepSign * (progress - 0.5f)`. With the sign at 1 this is the present arithmetic, so the default really is unchanged rather than merely close. Starting from the right flips the sign, and `val` 0.25 gives +15 degrees instead of -15.

With several passes, progress is split into legs, each being one pass plus the rest that follows it, except that the last pass has no rest. Odd-numbered legs, counting from zero, run backwards. Take three passes without rest and a 60 degree fan: `val` 0.25 is three quarters through the first pass and gives +15, 0.5 is the middle of the return and gives 0, 0.75 is a quarter into the third pass and gives -15, and 1 ends at +30. Under the present line, 0.75 gives +15 and the beam never comes back.

The rest is written in seconds because that is how a designer thinks about a pause, and it is turned into a share of `_moveTime` when the beam fires. Two passes with a 0.2 second rest in a 1 second beam give passes of 0.4 each. At `val` 0.5 the beam is parked at +30, at 0.8 it is crossing the centre on the way back, and at 1 it is at -30. While parked it is still a live beam, so an enemy standing at that edge keeps taking hits; the field comment should say so.

A rest longer than the beam would leave no time to move and would make the pass length zero or negative, which the division cannot survive. I cap all rests together at half the duration. Three passes with a 0.4 second rest in a 1 second beam would ask for 0.8 in total, so each rest is cut to 0.25 and the remaining half is shared by the passes. A `_moveTime` of zero or less skips the rest altogether, so nothing is divided by it. A pass count below one is treated as one.

Easing needs care. The tween sets no ease, so it takes DOTween's default, normally OutQuad. For a single pass that is just how the sweep feels today, and I leave it alone. Spread over two passes it would rush the first one through in under a third of the time and drag out the second, and the rest would no longer last the configured seconds. So when there is more than one pass, the tween is given `Ease.Linear`, and every pass takes an equal share of the moving time.

The starting side is chosen in `initSweep`, which `shootBeam` calls just before it builds the tween. Choosing there means alternate swaps sides only when a beam is really fired; a cast that is given up earlier does not use up a turn. A beam cut short halfway still counts as one, which seems right, since the player has already seen which side it came from. The pass count, sign and rest share are stored per cast, so editing those settings in the inspector in the middle of a sweep cannot make the beam jump. For the random choice I write `UnityEngine.Random` in full, because the file also imports `System`, and the short name would be ambiguous.

One side effect belongs in the field comment. `_checkInv` is a time interval, 0.2 seconds by default, so more passes in the same `_moveTime` mean a larger angle between two hit checks. Three passes over 60 degrees in one second move 36 degrees in 0.2 seconds, and a narrow beam could skip over someone. I do not shorten the interval automatically, since that would quietly change how often a slow target is hit. A designer who raises the pass count should lower `_checkInv` or lengthen `_moveTime` on purpose.

A test should pin the angles above: the default at 0, 0.25 and 1 against the old formula, the mirrored values when starting from the right, three passes at 0.5, 0.75 and 1, and two passes with a rest at 0.5 and 0.8. It should also check that an oversized rest still ends on the far edge at progress 1, that alternate gives left, right, left over three casts, and that a pass count of zero behaves like one. In the editor I would watch a multi-pass cast once to confirm that the passes look even and that the beam ends on time.

@@ -1,6 +1,7 @@
 /*
  * Fires a beam from the role's cast bone toward its AI target and sweeps it sideways across a fan
- * for _moveTime seconds, hitting enemies along it. use checks the target and range and hands off
+ * for _moveTime seconds, hitting enemies along it. _sweepStart and _sweepPasses set the side it
+ * starts from and how often it crosses the fan. use checks the target and range and hands off
  * to _role.action. The coAction coroutine plays the clip, faces the target, fixes the aim
  * direction and beam length, then calls shootBeam. shootBeam spawns the beam, cast and end effects
  * and drives a DOTween tween whose setter re-anchors the beam every tick and hits targets at
@@ -29,6 +30,36 @@
         // 激光炮持续时间
         [SerializeField] private float _moveTime = 1f;
 
+        /// <summary>
+        /// Side of the fan the beam starts from, seen from the role along the aim direction. The
+        /// number is what gets saved, so new entries go at the end.
+        /// </summary>
+        private enum eSweepStart
+        {
+            left = 0,
+            right = 1,
+            // The first cast starts from the left, then every cast swaps sides.
+            alternate = 2,
+            // Either side, picked again for every cast.
+            random = 3,
+        }
+
+        [SerializeField] private eSweepStart _sweepStart = eSweepStart.left;
+
+        /// <summary>
+        /// How often the beam crosses the fan within _moveTime, turning back at each edge. More
+        /// passes make the beam faster, so _checkInv may have to be lowered to leave no gaps.
+        /// </summary>
+        [SerializeField] private int _sweepPasses = 1;
+
+        /// <summary>
+        /// Seconds the beam rests at an edge before it turns back. It is taken out of _moveTime, and
+        /// the beam keeps hitting while it rests.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(_hasTurn))] private float _turnRest = 0f;
+
+        private bool _hasTurn => _sweepPasses > 1;
+
         // 检查碰撞间隔
         [SerializeField] private float _checkInv = 0.2f;
         
@@ -80,6 +111,31 @@
         /// Unit aim direction, computed once per cast in coAction; the fan sweep turns around it.
         /// </summary>
         private Vector3 _shootDir;
+
+        /// <summary>
+        /// All rests of one cast together take at most this share of _moveTime.
+        /// </summary>
+        private const float _maxRestRate = 0.5f;
+
+        /// <summary>
+        /// 1 when the current cast starts from the left, -1 when it starts from the right.
+        /// </summary>
+        private float _sweepSign = 1f;
+
+        /// <summary>
+        /// Pass count of the current cast, never below 1.
+        /// </summary>
+        private int _passNum = 1;
+
+        /// <summary>
+        /// Length of one rest as a share of _moveTime, fixed when the beam is fired.
+        /// </summary>
+        private float _turnRestRate;
+
+        /// <summary>
+        /// Only used by eSweepStart.alternate, it is the side of the next cast.
+        /// </summary>
+        private bool _nextFromRight;
 
         public override bool isActionSkill()
         {
@@ -269,6 +325,66 @@
             // stopAction(false) tears everything down.
             yield return new WaitForSeconds(_moveTime);
             stopAction(false);
+        }
+
+        /// <summary>
+        /// Fixes the starting side, pass count and rest for one cast, so the sweep does not jump if
+        /// the settings change while the beam is out.
+        /// </summary>
+        private void initSweep()
+        {
+            _sweepSign = pickFromRight() ? -1f : 1f;
+            _passNum = Mathf.Max(_sweepPasses, 1);
+            _turnRestRate = 0f;
+
+            if (_passNum <= 1 || _turnRest <= 0f || _moveTime <= 0f)
+                return;
+
+            // There is one rest between two passes. The cap always leaves time for the passes.
+            var maxRate = _maxRestRate / (_passNum - 1);
+            _turnRestRate = Mathf.Min(_turnRest / _moveTime, maxRate);
+        }
+
+        /// <summary>
+        /// Call once per fired beam, because alternate swaps its side here.
+        /// </summary>
+        private bool pickFromRight()
+        {
+            switch (_sweepStart)
+            {
+                case eSweepStart.right:
+                    return true;
+                case eSweepStart.alternate:
+                    var fromRight = _nextFromRight;
+                    _nextFromRight = !_nextFromRight;
+                    return fromRight;
+                case eSweepStart.random:
+                    return UnityEngine.Random.value < 0.5f;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the beam progress (0 to 1) into a place in the fan, from -0.5 at the left edge to
+        /// 0.5 at the right edge.
+        /// </summary>
+        private float getSweepOffset(float progress)
+        {
+            if (_passNum <= 1)
+                return _sweepSign * (progress - 0.5f);
+
+            // A leg is one pass and the rest after it; the last pass has no rest.
+            var passLen = (1f - _turnRestRate * (_passNum - 1)) / _passNum;
+            var legLen = passLen + _turnRestRate;
+            var passIndex = Mathf.Min((int)(progress / legLen), _passNum - 1);
+
+            // The clamp holds the beam at the edge during the rest.
+            var passVal = Mathf.Clamp01((progress - passIndex * legLen) / passLen);
+            if (passIndex % 2 == 1)
+                passVal = 1f - passVal;
+
+            return _sweepSign * (passVal - 0.5f);
         }
 
         private void shootBeam(
@@ -289,6 +405,8 @@
             
             // Captured by the tween setter, it counts time since the last hit check.
             var timeStamp = 0f;
+
+            initSweep();
 
             // The getter always returns 0, so val runs from 0 to 1 over _moveTime no matter what
             // value was set before.
@@ -323,9 +441,10 @@
                     var lineRenderer = _rtBeam.GetComponent<LineRenderer>();
                     lineRenderer.SetPosition(0, shootPos);
 
-                    // The rotation is about the Y axis by _fanAngle * (val - 0.5). With 60 that
-                    // goes from -30° at the start, through 0° at the midpoint, to +30° at the end.
-                    var disDir = Quaternion.Euler(0, _fanAngle * (val - 0.5f), 0) * dir;
+                    // The rotation is about the Y axis by _fanAngle * getSweepOffset(val). With 60
+                    // and a single pass from the left that goes from -30° at the start, through 0°
+                    // at the midpoint, to +30° at the end.
+                    var disDir = Quaternion.Euler(0, _fanAngle * getSweepOffset(val), 0) * dir;
                     disDir.Normalize();
                     _rtBeamEnd.position = shootPos + (disDir * totalLen);
                     lineRenderer.SetPosition(1, _rtBeamEnd.position);
@@ -357,6 +476,11 @@
                     else
                         timeStamp += Glb.rGameDTime;
                 }, 1f, _moveTime).OnComplete(() => { _beamLife = null; });
+
+            // A single pass keeps the default ease. Over several passes that ease would make the
+            // first ones faster than the last, so they run evenly instead.
+            if (_passNum > 1)
+                _beamLife.SetEase(Ease.Linear);
         }
 
         private void hideAllHitFx()
